The AC-130 tests show that saved settings survive a restart only by reading them back from the menu of the second game. Nothing shows that the plane obeys them: a game that lists a 40 m orbit but still flies the default one passes. The two switches, for items flying with the plane and for parachutes, are never carried across a restart at all. Please have the tests prove that a saved orbit is really flown in the next game and that switched-off options stay off there. The existing check on items left behind should also confirm that the plane moved.

The restart check in the menu test starts a second game on the same folder, asks for the menu page and looks for three texts: an orbit distance of 40, an altitude of 20 and an engine volume of 0.5. That proves the values were written and read back for display. It does not prove that anything in flight uses them, because the second game never puts a plane in the air.

The gap is easy to put in numbers. Suppose the second game shows "Orbit Distance (m) = 40" and "Altitude (m) = 20", but the spawn still uses the defaults of 120 m out and 60 m up. The present assertions all pass, since they only read the menu text. With a spawn and a position check added, the horizontal distance of 120 is compared with 40 at a tolerance of 1, and the test fails. A plane at 40.3 m out and 20.1 m up passes both ways.

The first game already checks exactly this kind of thing twice: once for the fresh spawn at 120 and 60, once for the changed orbit at 40 and 20. Each time it is a pair of assertions on the flat length and the height. I need the same pair a third time, so I give it one small helper, OnOrbit, and let all three places use it. The tolerances stay at 1 m, so the two existing checks remain as strict as they are.

In the second game I spawn, step two frames and check the orbit straight away. I deliberately do not allow the twelve seconds that the first game allows for a change of orbit in flight. A plane that starts on the default orbit and drifts to the saved one would slip through a long wait, whereas a fresh spawn should begin where the settings say. OnOrbit measures from the origin, so it relies on the new game centring the orbit there, as the first spawn does. I expect that to hold for any fresh start, but it has to be checked on the first run.

The switches need a test of their own, because their effect shows in behaviour and not in a position on the orbit. I could look for their values in the menu text, but that would repeat the weakness I am trying to remove, and it would tie the test to how the menu prints a switch. So the first game only turns both options off and runs for a second, and the second game is judged by what happens in it.

For loose items, the existing case drops a magazine with the option off and requires it to stay within 0.01 m horizontally over 45 frames. Its comment says the plane flies on meanwhile, yet nothing there asserts it. If the plane stood still, the magazine would have a drift of 0 and the check would pass while saying nothing about the option. That weakness would be copied into the new test if I reused the lines as they are.

So I add a second helper, Travel, which takes the plane and one named item, steps 45 frames and returns how far each has gone over the ground. The magazine case now also requires the plane to cover more than 7 m. With a plane that moves 0 m and a magazine that drifts 0 m, the present lines pass and the new ones fail with "the plane flew on". With a plane that moves 10 m and a magazine that stays put, both pass. The 0.01 m limit and its message are unchanged.

The new test applies the same measurement to a pistol dropped in the second game, without setting the option again there. If the saved value were lost and items flew along by default, the pistol would travel several metres with the plane and miss the 0.01 m limit by a wide margin. This test leaves the orbit at its defaults, which keeps the plane fast enough for the 7 m bound and leaves plenty of height for the parachute half.

The parachute half needs a control. That no canopy appears after a bail-out could mean the switch is still off, or simply that the pull was made wrongly. I therefore switch parachutes back on during the same fall and pull again, and this time the canopy must appear. The two results together show that the pull works and that only the saved setting held the canopy back.

One thing I am assuming is that both switches are stored in the same way as the orbit and engine values. They are set through the same command on the same menu page, so that is probably so. If one of them turns out not to be kept, the new test says which through its message. Nothing outside the tests has to change for this, and no existing check is dropped or given a wider limit.

@@ -117,6 +117,22 @@
     /// </summary>
     static float Flat(Vector3 v) => new Vector2(v.X, v.Z).Length();
 
+    // The local plane flies this far from the origin and this high, each to within a metre.
+    static void OnOrbit(GameHost g, float distance, float altitude)
+    {
+        var plane = Pos(g, Plane);
+        Assert.Equal(distance, Flat(plane), 1f);
+        Assert.Equal(altitude, plane.Y, 1f);
+    }
+
+    // How far the local plane and a loose item each get over the ground in 45 frames.
+    static (float plane, float item) Travel(GameHost g, string name)
+    {
+        var (plane, item) = (Pos(g, Plane), Pos(g, name));
+        g.Do("frames 45");
+        return (Flat(Pos(g, Plane) - plane), Flat(Pos(g, name) - item));
+    }
+
     // B + A held together: out of the back of the plane, falling.
     static void BailOut(GameHost g) => Press(g, "right b", "left a");
 
@@ -134,8 +150,7 @@
             var plane = Pos(game, Plane);
             // A fresh spawn is expected 120 m out horizontally and 60 m up, with the player's head
             // within 4 m of the plane.
-            Assert.Equal(120f, Flat(plane), 1f);
-            Assert.Equal(60f, plane.Y, 1f);
+            OnOrbit(game, 120f, 60f);
             Assert.True(Vector3.Distance(Head(game), plane) < 4f, "the player is in the cabin");
 
             game.Do("set " + Page + "Orbit Distance (m) 40");
@@ -144,9 +159,7 @@
             // Twelve seconds are allowed for the plane to settle onto the new 40 m orbit at 20 m
             // altitude.
             game.Do("wait 12");
-            plane = Pos(game, Plane);
-            Assert.Equal(40f, Flat(plane), 1f);
-            Assert.Equal(20f, plane.Y, 1f);
+            OnOrbit(game, 40f, 20f);
 
             BailOut(game);
             game.Do("wait 8");
@@ -179,6 +192,11 @@
             Assert.Contains("Orbit Distance (m) = 40", menu);
             Assert.Contains("Altitude (m) = 20", menu);
             Assert.Contains("Engine Volume = 0.5", menu);
+            // The saved orbit must also be flown. A fresh spawn starts on it at once, so no time is
+            // allowed for settling.
+            again.Do("press " + Page + "Spawn AC-130");
+            again.Do("frames 2");
+            OnOrbit(again, 40f, 20f);
         }
     }
 
@@ -204,11 +222,44 @@
         game.Do("set " + Page + "Items Fly With The Plane false");
         game.Do("mag left");
         game.Do("drop left");
-        var mag = Pos(game, "Magazine (pistol)");
-        game.Do("frames 45");
         // A magazine dropped with the option off must stay within 1 cm horizontally while the
         // plane flies on.
-        Assert.True(Flat(Pos(game, "Magazine (pistol)") - mag) < 0.01f, "with the option off, items stay behind");
+        var (flown, drift) = Travel(game, "Magazine (pistol)");
+        Assert.True(flown > 7f, "the plane flew on");
+        Assert.True(drift < 0.01f, "with the option off, items stay behind");
+    }
+
+    [Fact]
+    public void OptionsSwitchedOffStayOffInTheNextGame()
+    {
+        var dir = Directory.CreateTempSubdirectory("ac130-").FullName;
+        using (var game = Play.Start("--game", dir))
+        {
+            game.Do("set " + Page + "Items Fly With The Plane false");
+            game.Do("set " + Page + "Parachutes false");
+            game.Do("wait 1");
+        }
+        // The second game sets neither option before it is judged by what the plane and the
+        // parachute do.
+        using (var again = Play.Start("--game", dir))
+        {
+            again.Do("press " + Page + "Spawn AC-130");
+            again.Do("frames 5");
+            again.Do("gun right");
+            again.Do("drop right");
+            var (flown, drift) = Travel(again, "Pistol");
+            Assert.True(flown > 7f, "the plane flew on");
+            Assert.True(drift < 0.01f, "items still stay behind");
+
+            BailOut(again);
+            Pull(again);
+            Assert.False(Has(again, "AC130_Parachute"), "parachutes are still off");
+            // The same pull opens a canopy once the option is back on, so only the saved setting
+            // held it back.
+            again.Do("set " + Page + "Parachutes true");
+            Pull(again);
+            Assert.True(Has(again, "AC130_Parachute"), "the pull itself works");
+        }
     }
 
     /// <summary>
